GET api/Alerts/{id} ignores the id it is given. Every request returns the same alert with AlertID "TestAlert", which is not one of the three alerts the list endpoint returns. A client that lists alerts and then asks for one by number gets an unrelated record. Asking for a number that matches no alert still returns a made-up record. Fetching by id should return the matching alert from the list, and an unknown id should answer 404 Not Found.

The two GET actions disagree. The list action builds three sample alerts, "TestAlert1", "TestAlert2" and "TestAlert3", at High, Medium and Low importance. The single-item action takes an int id but never reads it. It always builds a fresh AlertData with AlertID "TestAlert", High importance and the message "TestAlert - Alert Message". So a request for /api/Alerts/2 returns "TestAlert", while the list says item 2 is "TestAlert2" with Medium importance. A request for /api/Alerts/99 also succeeds, even though no such alert exists. The id parameter is dead, and the endpoint cannot be used to check one entry of the list.

The fix is to give both actions one source for the sample data and have the id select from it. I am moving the array into a private static helper that returns the three alerts, and the list action returns its result. The single-item action forms "TestAlert" plus the id and walks the helper's result for an exact AlertID match. I considered copying the three literals into Get(int id), or indexing the array with id - 1. Copying would let the two actions drift apart again. Indexing ties the lookup to array order rather than to the identifier the client actually sees in the list. Matching on AlertID keeps the id tied to the visible name. A plain foreach keeps the code in the file's simple style and needs no extra using.

To report a missing alert, the action's return type becomes ActionResult<AlertData>. This lets it return the AlertData directly when found and NotFound() otherwise. For a found alert the JSON body is the same shape as before. The program only registers the controller's assembly as an application part, so no code calls Get(int id) directly, and the signature change is safe. The comment about three sample alerts moves with the array into the helper, where it remains true.

For edge cases, id 0 and negative ids produce "TestAlert0" and "TestAlert-1". Neither matches, so both get 404. A non-numeric segment never reaches the action, because route binding to int fails first, and that path is unchanged. The list action still returns the same three alerts in the same order. The POST action is not touched.

Examples: today GET /api/Alerts/2 returns AlertID "TestAlert", Importance "High", Message "TestAlert - Alert Message". After the fix it returns AlertID "TestAlert2", Importance "Medium", Message "TestAlert2 - Alert Message". Today GET /api/Alerts/5 returns the same "TestAlert" record with status 200. After the fix it returns 404 with no alert body. A test should check that ids 1, 2 and 3 each return the list entry with the same AlertID and Importance, and that 0 and 4 return 404.

@@ -34,21 +34,23 @@
         [HttpGet()]
         public IEnumerable<AlertData> Get()
         {
-            // Three sample alerts, one for each importance level (High, Medium and Low), all with
-            // the same database names.
-            IEnumerable<AlertData> alerts = new AlertData[] {
-                new AlertData { AlertID = "TestAlert1", OrgDB = "OrgDB", SysDB = "SysDB", Importance = "High", Message = "TestAlert1 - Alert Message"},
-                new AlertData { AlertID = "TestAlert2", OrgDB = "OrgDB", SysDB = "SysDB", Importance = "Medium", Message = "TestAlert2 - Alert Message"},
-                new AlertData { AlertID = "TestAlert3", OrgDB = "OrgDB", SysDB = "SysDB", Importance = "Low", Message = "TestAlert3 - Alert Message"}
-            };
-
-            return alerts;
+            return BuildSampleAlerts();
         }
 
         [HttpGet("{id}")]
-        public AlertData Get(int id)
+        public ActionResult<AlertData> Get(int id)
         {
-            return new AlertData { AlertID = "TestAlert", OrgDB = "OrgDB", SysDB = "SysDB", Importance = "High", Message = "TestAlert - Alert Message" };
+            // The id is the number at the end of a sample AlertID, so id 2 selects "TestAlert2".
+            string alertID = "TestAlert" + id;
+            foreach (AlertData alert in BuildSampleAlerts())
+            {
+                if (alert.AlertID == alertID)
+                {
+                    return alert;
+                }
+            }
+
+            return NotFound();
         }
 
         [HttpPost]
@@ -71,5 +73,16 @@
 
             return Ok();
         }
+
+        private static IEnumerable<AlertData> BuildSampleAlerts()
+        {
+            // Three sample alerts, one for each importance level (High, Medium and Low), all with
+            // the same database names.
+            return new AlertData[] {
+                new AlertData { AlertID = "TestAlert1", OrgDB = "OrgDB", SysDB = "SysDB", Importance = "High", Message = "TestAlert1 - Alert Message"},
+                new AlertData { AlertID = "TestAlert2", OrgDB = "OrgDB", SysDB = "SysDB", Importance = "Medium", Message = "TestAlert2 - Alert Message"},
+                new AlertData { AlertID = "TestAlert3", OrgDB = "OrgDB", SysDB = "SysDB", Importance = "Low", Message = "TestAlert3 - Alert Message"}
+            };
+        }
      }
 }
